When checkContactName refuses a contact name or phone for its length or format, only a fixed message comes back, with nothing recorded about why. Leave a diagnostic warning with the measured facts, but never the personal values. Returned messages must not change.

The two length checks compare Encoding.Default.GetByteCount with 20 for the name and 14 for the phone, then return a fixed text. The measured count is thrown away, and so is the encoding that produced it. That encoding depends on the machine and runtime, so the same name can pass on one server and fail on another. Seven common Chinese characters take 14 bytes in GBK but 21 in UTF-8, and the message alone cannot tell the two situations apart. The pattern check is just as silent about what it refused.

I want each of these three rejections to write a warning through System.Diagnostics.Trace, which is in the standard library and leaves the choice of output to the host's listeners. Putting the numbers into the returned text is the other obvious route, but that text goes back to callers, who probably show it to users, so it stays exactly as it is. The name and phone are personal data, so the warnings carry only sizes, the encoding name and, for the pattern, whether the value has surrounding whitespace.

Take the seven-character name under UTF-8. Today it gives only the too-long message; afterwards it gives the same message plus a warning with 7 chars, 21 bytes, utf-8 and limit 20. The phone "0755-12345678-123" still fails the length check, and the warning now shows 17 chars and 17 bytes against 14. A phone pasted with a trailing space, "13800138000 ", is 12 bytes and gets past the length check; when the pattern refuses it, the warning reports 12 chars and surrounding whitespace True, which points straight at the cause.

Each byte count moves into a local so that the compared number and the reported number are the same one. The bounds stay strict, so exactly 20 or 14 bytes still passes and writes no warning at that step. A test should attach a listener, pin the returned text for each rejection, check the counts in the warning, and assert that neither the name nor the phone appears in it. The calls only take effect in builds that define TRACE, which the project probably does by default but is worth checking.

@@ -3,6 +3,7 @@
  * an empty string when every check passes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -34,8 +35,12 @@
             }
             // Counts bytes under Encoding.Default, so multi-byte characters use more of the limit
             // than one each.
-            if (Encoding.Default.GetByteCount(contactName) > 20)
+            int nameBytes = Encoding.Default.GetByteCount(contactName);
+            if (nameBytes > 20)
             {
+                // Trace sizes only: names and phone numbers are personal data.
+                Trace.TraceWarning("checkContactName: name too long, {0} chars, {1} bytes in {2}, limit 20",
+                    contactName.Length, nameBytes, Encoding.Default.WebName);
                 strComment = "输入联系人姓名字段太长，请删减后再次提交";
                 return strComment;
             }
@@ -46,13 +51,20 @@
             }
             // This runs before the pattern, so "0755-12345678-123" (17 bytes) is rejected here
             // even though it matches the pattern.
-            if (Encoding.Default.GetByteCount(contactPhone) > 14)
+            int phoneBytes = Encoding.Default.GetByteCount(contactPhone);
+            if (phoneBytes > 14)
             {
+                Trace.TraceWarning("checkContactName: phone too long, {0} chars, {1} bytes in {2}, limit 14",
+                    contactPhone.Length, phoneBytes, Encoding.Default.WebName);
                 strComment = "输入联系人电话字段太长，请删减后再次提交";
                 return strComment;
             }
             if (!phoneReg.IsMatch(contactPhone))
             {
+                // Stray spaces around a pasted number are invisible in the returned message.
+                bool hasOuterSpace = contactPhone.Trim().Length != contactPhone.Length;
+                Trace.TraceWarning("checkContactName: phone does not match pattern, {0} chars, {1} bytes in {2}, surrounding whitespace: {3}",
+                    contactPhone.Length, phoneBytes, Encoding.Default.WebName, hasOuterSpace);
                 strComment = "请输入正确的联系电话(手机或者座机)";
                 return strComment;
             }
